Command scripts can only act and wait a fixed time. They cannot check anything about the game, and they cannot wait for something to happen. A test that taps StartGame and then plays "wait 0.5" is guessing how long the game needs. A script cannot say that a popup should now be open or that the race should not be over.

I want two script commands:

- "waitfor" plays frames until a condition holds, up to a time limit.
- "expect" checks a condition without playing a frame.

A condition is either a game flag, as the status line names it, or an active object type, and it can be negated. A missed condition or a timeout should make the command report failure. Script-driven tests then fail at the right line.

Today Run knows six commands: wait, hold, release, key, link and tap. Each one either changes input state, calls a method, or plays frames. None of them looks at the game. The only way a script learns anything is Status, which the interactive host prints. Script-driven tests feed each line to Run and assert that it returns true, so for them a line can only fail by being unknown or malformed. Nothing in a script can say "the game should now be in this state". Scripts also have to guess durations: after a tap that starts the game, "wait 0.5" plays exactly 30 frames whether the game needed 3 or 300.

The need is a condition that scripts can test, plus two uses of it. One checks the condition immediately. The other keeps playing frames until it holds, with an upper bound so a script that waits for something that never happens still ends.

For the vocabulary I reuse what the host already exposes rather than inventing a query language.

- **Flags.** Status already names four game flags: started, finished, over and continued. Those are the words a person reading the status line sees, so they are the natural condition names.
- **Type names.** Tap already resolves a short type name in the assembly that holds GameManager and finds active objects of it with Object.FindObjectsOfType. "Is there at least one active object of this type" is the obvious companion test. It covers the open popups Status lists, since those are PopupBase subclasses found the same way, and it also covers any other component.
- **Negation.** A leading "!" negates either kind, so a script can wait for a popup to close or expect that the game is not over.

To keep the flag names from drifting between the status line and the conditions, I want a single list of (name, set) pairs built from GameManager.Instance. Status should build its bracket from that list instead of its present array of ternaries.

The Status output must not change. Today the array holds the four flags in the order started, finished, over, continued, then the timeScale entry, and drops nulls. The new form keeps the set flags in the same order and appends "timeScale=…" only when Time.timeScale differs from 1. It uses the same "0.##" invariant formatting, so the line reads exactly as before. The comment above it claims the unset flags are nulls dropped by the Where; that becomes false, so I rewrite it to describe the new shape while keeping the 0.5 example.

The type lookup in Tap becomes a small shared helper, so conditions and taps resolve names identically. The comment about taking the first short-name match, whatever the namespace, moves with the lookup. Tap still prints "no type …" when the helper returns null, so its behaviour is unchanged.

The condition evaluator returns a nullable bool:

- true or false when the word is understood;
- null when it is neither a flag nor a known type, in which case it prints "unknown condition" with the word as written, including any "!".

Flags are checked before types. The flag names are lower-case, type names in this codebase are almost certainly PascalCase, and the comparison is exact, so a clash is unlikely. A lone "!" leaves an empty name; no type has an empty short name, so it is reported as unknown rather than quietly true.

"expect CONDITION" takes exactly two words and plays no frame, so it can sit between actions without disturbing timing. On a miss it prints the condition followed by the full Status line and returns false. In a script-driven test the failing assertion then names the line, and the console shows the state that disagreed. An unknown condition also returns false, having already printed why.

"waitfor CONDITION [SECONDS]" takes two or three words. The optional limit is parsed with the invariant culture, like "wait", and becomes frames by the same rounding. Without it, a default of ten seconds applies, which is 600 frames. Unlike "wait", I use TryParse: a bad limit prints a message and returns false instead of throwing, because the loop is what scripts will lean on and a typo should read as a failure.

The loop checks before each frame, so a condition that already holds plays zero frames. After the last allowed frame it checks once more. If the condition still fails, it prints "timed out waiting for …" with the Status line and returns false. An unknown condition is detected on the very first check, before any frame is played.

Two examples show the difference. Under the present code, "waitfor ShopPopup" matches no case, prints "unknown command: waitfor ShopPopup" and returns false. Under the new code, if the popup opens after 0.3 seconds, the loop plays about 18 frames and returns true the moment FindObjectsOfType finds it. "waitfor started 0.5" in a game that never starts plays 30 frames, checks 31 times, reports the timeout and returns false. On a fresh game, "expect !over" returns true and the frame count stays where it was.

The cases go after "link" and before "tap", above the comment about word counts falling through. "waitfor" with one word or four words still reaches the unknown-command report, as that comment says.

Run's own comment promises false only for unknown or malformed commands. It now also returns false for a failed expectation or a wait that runs out, so I widen that sentence. Existing commands are untouched. Every call that passes a line today gets the same result, and Status prints the same text.

I considered a polling variant of "wait" with a condition attached, but overloading "wait" with a non-number second word would make "wait 0.5" and "wait started" parse differently depending on content. Separate verbs are clearer.

I also considered letting conditions compare values such as score, but that needs operators and number parsing across several fields. Flags and object presence cover the timing guesses the scripts make today.

Tests should pin down several behaviours:

- "expect" plays no frame.
- "waitfor" on an already-true condition plays no frame.
- The timeout plays exactly the rounded number of frames and returns false.
- "!" inverts a type check.
- An unknown word returns false without playing anything.
- Status output is identical for a fresh game and for a game with timeScale 0.5 set.

@@ -21,6 +21,10 @@
     /// during the next tap and is cleared right after, so it never carries over to a later tap.
     /// </summary>
     static string pendingLink;
+    /// <summary>
+    /// How long "waitfor" plays frames when the command gives no limit of its own.
+    /// </summary>
+    const float WaitForLimit = 10f;
 
     // Uses the PlayerPrefs file at prefsPath (none: in memory), registers the scene builder and loads the scene.
     public static void Start(string prefsPath)
@@ -38,7 +42,8 @@
         for (int i = 0; i < count; i++) EngineLoop.Step(FrameTime);
     }
 
-    // Runs one command line; returns false for an unknown or malformed command.
+    // Runs one command line; returns false for an unknown or malformed command, a failed
+    // expectation or a wait that runs out of time.
     public static bool Run(string line)
     {
         // Runs of spaces between words leave no empty arguments, because empty pieces are dropped.
@@ -68,6 +73,12 @@
                 // Only stores the link for the next tap and plays no frame.
                 pendingLink = a[1];
                 return true;
+            case "waitfor" when a.Length == 2 || a.Length == 3:
+                // Plays frames until the condition holds or the limit in seconds runs out.
+                return WaitFor(a);
+            case "expect" when a.Length == 2:
+                // Checks the condition now and plays no frame.
+                return Expect(a[1]);
             // A command with the wrong number of words matches no case and falls through to the
             // unknown-command report below.
             case "tap" when a.Length >= 2:
@@ -96,9 +107,7 @@
             if (i == 2 && int.TryParse(a[i], out int k)) n = k;
             else value = a[i];
         }
-        // Looks in the assembly that holds GameManager and takes the first type whose short name
-        // matches, whatever its namespace.
-        Type type = typeof(GameManager).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName);
+        Type type = FindType(typeName);
         if (type == null) { Console.WriteLine("no type " + typeName); return; }
         // When a value is given, only overloads that take parameters qualify. Ordering by
         // parameter count picks the overload with the fewest, so without a value a parameterless
@@ -124,18 +133,78 @@
         finally { TMP_TextUtilities.PointerLink = pendingLink = null; }
     }
 
+    // Looks in the assembly that holds GameManager and takes the first type whose short name
+    // matches, whatever its namespace.
+    static Type FindType(string name) =>
+        typeof(GameManager).Assembly.GetTypes().FirstOrDefault(t => t.Name == name);
+
+    // A condition is a game flag as Status names it (started, finished, over, continued) or the
+    // short name of a type, which holds while at least one active object of that type exists.
+    // A leading "!" negates it. Returns null, after printing why, for a word that is neither.
+    static bool? Holds(string condition)
+    {
+        bool negate = condition.StartsWith("!");
+        string name = negate ? condition.Substring(1) : condition;
+        bool? result = null;
+        foreach (var flag in GameFlags())
+            if (flag.Name == name) result = flag.Set;
+        if (result == null)
+        {
+            Type type = FindType(name);
+            if (type != null) result = Object.FindObjectsOfType(type).Length > 0;
+        }
+        if (result == null) { Console.WriteLine("unknown condition " + condition); return null; }
+        return result.Value != negate;
+    }
+
+    // waitfor CONDITION [SECONDS]: checks before every frame, so a condition that already holds
+    // plays no frame; the limit becomes frames by the same rounding as "wait".
+    static bool WaitFor(string[] a)
+    {
+        float limit = WaitForLimit;
+        if (a.Length == 3 && !float.TryParse(a[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+        {
+            Console.WriteLine("bad time limit: " + a[2]);
+            return false;
+        }
+        int frames = (int)Math.Round(limit / FrameTime);
+        for (int played = 0; ; played++)
+        {
+            bool? holds = Holds(a[1]);
+            if (holds == null) return false;
+            if (holds.Value) return true;
+            if (played >= frames) break;
+            Frames(1);
+        }
+        Console.WriteLine("timed out waiting for " + a[1] + ": " + Status());
+        return false;
+    }
+
+    // expect CONDITION: on a miss prints the condition and the status line.
+    static bool Expect(string condition)
+    {
+        bool? holds = Holds(condition);
+        if (holds == null) return false;
+        if (!holds.Value) Console.WriteLine("expected " + condition + ": " + Status());
+        return holds.Value;
+    }
+
+    // The game flags in the order Status lists them, each with whether it is set now.
+    static (string Name, bool Set)[] GameFlags()
+    {
+        var gm = GameManager.Instance;
+        return new[] { ("started", gm.IsStarted), ("finished", gm.IsFinished), ("over", gm.IsGameOver), ("continued", gm.IsContinueUsed) };
+    }
+
     // One line: time, score, best, gems, the game flags that are set, the open popups.
     public static string Status()
     {
         var gm = GameManager.Instance;
         var data = CarUserDataManager.Instance;
-        // Each unset flag is null and is dropped by the Where, so a fresh game prints empty
-        // brackets. The time scale is listed only when it differs from 1; for example 0.5 prints
-        // "timeScale=0.5".
-        string flags = string.Join(",", new[] {
-            gm.IsStarted ? "started" : null, gm.IsFinished ? "finished" : null, gm.IsGameOver ? "over" : null,
-            gm.IsContinueUsed ? "continued" : null, Time.timeScale != 1 ? "timeScale=" + Time.timeScale.ToString("0.##", CultureInfo.InvariantCulture) : null }
-            .Where(f => f != null));
+        // Only the flags that are set are listed, so a fresh game prints empty brackets. The time
+        // scale comes last and only when it differs from 1; for example 0.5 prints "timeScale=0.5".
+        string flags = string.Join(",", GameFlags().Where(f => f.Set).Select(f => f.Name)
+            .Concat(Time.timeScale != 1 ? new[] { "timeScale=" + Time.timeScale.ToString("0.##", CultureInfo.InvariantCulture) } : new string[0]));
         string popups = string.Join(",", Object.FindObjectsOfType<PopupBase>().Select(p => p.GetType().Name));
         var cars = CarFactory.Instance.Cars;
         // The place appears only once a multiplayer race has started. CurrentRank counts from
